When a product row is imported, the code that applies the row to its sale format is repeated for each way the format can be obtained: already stored, base format of a new product, or extra format of an existing product. A future change to that step could easily miss one of them. The row should be applied in a single place, with import results, saving order and errors unchanged.

SaveOrUpdateSaleFormat has two jobs: it obtains a SaleFormat for the row and then fills it from the row through UpdateSaleFormat. Today these are interleaved. If the query finds a live format, the method calls UpdateSaleFormat and returns. If it creates a base format for a new product, it saves it, makes the same call and returns. If it creates an additional format, it does the same again. That makes three calls with an identical list of thirteen arguments, and nothing ties them together. Anyone who adds a lookup or a step after the update has to touch all three, and missing one would leave a single kind of row behaving differently.

The cleanest cut is between obtaining and filling. I keep the query where it is, and when it returns null I ask a new private method, CreateSaleFormat, for a saved format. UpdateSaleFormat then runs once on whichever format came out, and that format is returned. The creation method needs only the row and the VAT list, since families, tags, price lists and the rest matter only to the update. That short signature also shows that creation does not depend on them. I considered wrapping the long call in a local delegate, but that would keep three call sites and three chances to forget one. Turning the branches into one nested if/else would also work, but the early return in the new-product branch reads better in a method of its own.

Order matters here because the update should receive a persisted entity, as the comment on the additional format says. Both creation paths still call saleFormatRepository.Save before returning, so the save comes before the update exactly as now. For a new product, productRepository.Save still comes before SaleFormat.Base. An exception raised while creating still stops the row before any update, because the single call comes after creation has returned.

Take a row for product Agua with format Botella. If that format is live, the present code updates it in the first branch and returns it; the new code skips creation, updates it and returns the same instance. If Agua exists but has no live format named Botella, and the row is a valid additional one, the present code builds SaleFormat.Additional with 0, saves it and updates it. The new code builds and saves the same format in CreateSaleFormat, and the shared call updates it. If Agua itself is new, the base format follows the same route.

The method's signature stays as it is, and so does the public surface, so AllDataImporter, which resolves ProductImporter from the kernel, needs nothing. A test should import one row for each of the three cases and check that the format is updated exactly once, and that a newly created format is saved before it is updated. UpdateSaleFormat itself probably needs no change, since it receives the same arguments as before.

@@ -334,16 +334,23 @@
             // name matches a live format of the product the row names updates that format.
             SaleFormat saleFormat = UnitOfWork.CurrentSession.Query<SaleFormat>().FirstOrDefault(x => x.Name == item.FormatName && x.Product.Name == item.ProductName && x.DeletionDate == null);
 
-            //SaleFormat existente
-            if (saleFormat != null)
-            {
-                UpdateSaleFormat(saleFormat, family, categories, allergens, tags, item, vats, preparationTypes, preparationOrders, priceLists, systems, sizes, colors);
-                return saleFormat;
-            }
-
-            // Reached only when no live format with this name exists for the product. What happens
-            // next depends on whether the product already exists and on whether the row is the
-            // base format.
+            if (saleFormat == null)
+            {
+                saleFormat = this.CreateSaleFormat(item, vats);
+            }
+
+            UpdateSaleFormat(saleFormat, family, categories, allergens, tags, item, vats, preparationTypes, preparationOrders, priceLists, systems, sizes, colors);
+
+            return saleFormat;
+        }
+
+        /// <summary>
+        /// Called only when no live format with the row's name exists for the product. What is
+        /// created depends on whether the product already exists and on whether the row is the
+        /// base format. The returned format is saved but not yet filled from the row.
+        /// </summary>
+        private SaleFormat CreateSaleFormat(ProductRow item, IEnumerable<Vat> vats)
+        {
             Product product = UnitOfWork.CurrentSession.Query<Product>().FirstOrDefault(x => x.Name == item.ProductName && x.DeletionDate == null);
 
             // Fails when the product exists but the row claims to be the base format under a name
@@ -370,21 +377,18 @@
                 };
 
                 this.productRepository.Save(product);
-                saleFormat = SaleFormat.Base(product);
-                this.saleFormatRepository.Save(saleFormat);
-
-                UpdateSaleFormat(saleFormat, family, categories, allergens, tags, item, vats, preparationTypes, preparationOrders, priceLists, systems, sizes, colors);
-
-                return saleFormat;
+                SaleFormat baseFormat = SaleFormat.Base(product);
+                this.saleFormatRepository.Save(baseFormat);
+
+                return baseFormat;
             }
 
             // An existing product with a new format name gets an additional format, which is saved
             // first so UpdateSaleFormat works on a persisted entity.
-            saleFormat = SaleFormat.Additional(product, item.FormatName, 0);
-            this.saleFormatRepository.Save(saleFormat);
-            UpdateSaleFormat(saleFormat, family, categories, allergens, tags, item, vats, preparationTypes, preparationOrders, priceLists,systems, sizes, colors);
-
-            return saleFormat;
+            SaleFormat additionalFormat = SaleFormat.Additional(product, item.FormatName, 0);
+            this.saleFormatRepository.Save(additionalFormat);
+
+            return additionalFormat;
         }
 
 
